Cutting a flat mesh along a curve is only tested with a line that runs past both sides of the mesh. A curve that stops inside the mesh, or one that misses it altogether, is just as ordinary an input, and nothing checks it. Cover both cases, so that lost area, a shifted outline or an ignored curve end does not go unnoticed.

CurveAcrossAFlatMeshBecomesMeshEdges builds a grid of 3×3 vertices spaced 500 apart, so the mesh covers 0 to 1000 in X and Y, and cuts it with a line from (-100, 250) to (1100, 250). That line enters and leaves through the outline, which is the friendliest input ConstrainMesh can get: the cut divides the mesh cleanly, and both of its ends lie outside. Two other inputs are just as likely when someone draws curves by hand: a curve whose end lies within a face, and a curve that never touches the mesh.

For the first I take a line from (-100, 250) to (600, 250). It enters at x = 0 and stops inside the lower right quad, which spans 500 to 1000 in X and 0 to 500 in Y. A cut that is dropped, or trimmed back to the last face edge at x = 500, could still leave a mesh of the right area, so area alone is too weak. The test therefore also requires a vertex at (600, 250) within 1e-6. I expect no vertex count and no particular spacing, because those depend on how the mesher refines around the free end.

For the second the line runs from (-100, 1500) to (1100, 1500), 500 beyond the edge at y = 1000. The sensible outcome is a mesh with the same area, 1,000,000, and the same outline, with corners at (0, 0) and (1000, 1000). Comparing the bounding box catches a mesh that is stretched towards the curve. I leave PatchesRemeshed out of this test: whether a patch that no curve reaches counts as remeshed is a choice of the implementation, and pinning it here would settle a question that this case does not need. Both tests do require one FaceSourceFace entry per output face, since a caller mapping faces back to their source needs that whether or not the cut did anything.

All three tests need the same grid. Copying the two loops twice more would invite the copies to drift apart, so the grid moves into a private helper, FlatGrid, which returns a new mesh on each call. A fresh mesh matters because ConstrainMesh may work on its input, and one test must not see what another left behind. The existing test keeps its cut and receives the same vertices and faces in the same order as before. I also considered turning it into a theory with several lines as data, but the three cases expect different things, and branching inside one body would hide that.

The expectation at the free end is the one most likely to reveal something. ConstrainMesh probably keeps curve ends as points, but that still has to be checked by running the test. If it fails, the fault should be looked for in the meshing code, and the expectation should not be relaxed.

@@ -160,15 +160,24 @@
         Assert.Equal("No valid surfaces to mesh.", Assert.Single(result.Warnings));
     }
 
-    [Fact]
-    public void CurveAcrossAFlatMeshBecomesMeshEdges()
+    /// <summary>
+    /// The grid holds 3×3 vertices spaced 500 apart, numbered j·3 + i, so it covers 0 to 1000 in X
+    /// and Y.
+    /// </summary>
+    private static Mesh FlatGrid()
     {
         var mesh = new Mesh();
-        // The grid holds 3×3 vertices spaced 500 apart, numbered j·3 + i.
         for (int j = 0; j <= 2; j++)
             for (int i = 0; i <= 2; i++) mesh.Vertices.Add(i * 500, j * 500, 0);
         for (int j = 0; j < 2; j++)
             for (int i = 0; i < 2; i++) mesh.Faces.AddFace(j * 3 + i, j * 3 + i + 1, j * 3 + i + 4, j * 3 + i + 3);
+        return mesh;
+    }
+
+    [Fact]
+    public void CurveAcrossAFlatMeshBecomesMeshEdges()
+    {
+        Mesh mesh = FlatGrid();
         // The line runs past both sides of the mesh at y = 250, through the middle of the lower
         // row of quads.
         var cut = new LineCurve(P(-100, 250), P(1100, 250));
@@ -181,6 +190,35 @@
         // lie inside the mesh along the cut.
         Assert.True(result.Mesh.Vertices.ToPoint3dArray().Count(p => Math.Abs(p.Y - 250) < 1e-6 && p.X > 1 && p.X < 999) >= 3);
         // FaceSourceFace must hold one entry for each output face.
+        Assert.Equal(result.Mesh.Faces.Count, result.FaceSourceFace.Count);
+    }
+
+    [Fact]
+    public void CurveEndingInsideAFlatMeshIsFollowedToItsEnd()
+    {
+        // The line enters at x = 0 and stops at x = 600, inside the lower right quad.
+        var cut = new LineCurve(P(-100, 250), P(600, 250));
+
+        SurfaceMeshBuilder.ConstrainResult result = SurfaceMeshBuilder.ConstrainMesh(FlatGrid(), new[] { cut }, new Point3d[0], 2, 0.5, 0.001);
+
+        Assert.Equal(1000 * 1000, AreaMassProperties.Compute(result.Mesh).Area, 3);
+        // A cut trimmed back to the face edge at x = 500 would leave no vertex at its end.
+        Assert.Contains(result.Mesh.Vertices.ToPoint3dArray(), p => p.DistanceTo(P(600, 250)) < 1e-6);
+        Assert.Equal(result.Mesh.Faces.Count, result.FaceSourceFace.Count);
+    }
+
+    [Fact]
+    public void CurveBesideAFlatMeshLeavesAreaAndOutlineAlone()
+    {
+        // The line runs 500 beyond the mesh edge at y = 1000 and never touches the mesh.
+        var cut = new LineCurve(P(-100, 1500), P(1100, 1500));
+
+        SurfaceMeshBuilder.ConstrainResult result = SurfaceMeshBuilder.ConstrainMesh(FlatGrid(), new[] { cut }, new Point3d[0], 2, 0.5, 0.001);
+
+        Assert.Equal(1000 * 1000, AreaMassProperties.Compute(result.Mesh).Area, 3);
+        BoundingBox box = result.Mesh.GetBoundingBox(true);
+        Near(P(0, 0), box.Min);
+        Near(P(1000, 1000), box.Max);
         Assert.Equal(result.Mesh.Faces.Count, result.FaceSourceFace.Count);
     }
 
